When the mobile sync gathers library and favorite markers for tracks, albums, artists and compositions, it spells out the full marker by hand at every spot. The same few fields are therefore written out eight times in one long method, differing only in object type and id. A slip in one copy, such as a wrong marker word or a forgotten profile id, would be easy to make and hard to see. Please have each of these two kinds of marker described in a single place, with exactly the same markers collected in the same order as today.

The method walks over tracks, the albums reached through them, artists and compositions, and fills the `libmarkers` set as it goes. For every object it adds a marker whose `marker` field is "library", and for each profile entry whose state is `ProfileMediaState.Favorite` it adds another whose field is "favorite". Each time, the code constructs a `MobileSyncMarker` with an object initializer on the spot. That makes four library initializers and four favorite ones, identical except for the object type and the expression that yields the id.

The repetition matters because these fields are effectively a small contract with the mobile client. The strings "library" and "favorite" are probably what the app matches on, and nothing in the compiler notices a misspelled one or a favorite marker that lacks its `profileId`. With eight copies, a reader has to compare them field by field to be sure they agree. They do agree today, so this is about keeping them that way rather than correcting a wrong result.

I want two small local functions beside the declaration of `libmarkers`, one for each kind: `addLibraryMarker` takes the object type and id, and `addFavoriteMarker` takes those plus the profile id. Local functions suit this spot because the set is itself a local variable, so they can capture it and the calls stay short. A private method on the class would need the set passed in every time, and nothing suggests that anyone outside this method wants to build markers this way.

I considered one function with an optional profile id. It would be a little shorter, but the library initializers leave `profileId` out altogether, whereas a shared function would assign null to it. Those are probably equivalent, yet that depends on how `MobileSyncMarker` declares its default, and I would rather not rest a pure cleanup on that. Two functions also let the signature carry the rule: a favorite cannot be added without naming a profile, and a library marker has nowhere to put one.

I also thought about folding the favorite loops themselves into a helper. Tracks iterate `_profiledata`, while albums, artists and compositions iterate `_profilefavoritebandata`, and the element types are probably not the same. Covering both would take a delegate or a projection to profile ids, which is more machinery than the three lines of loop and condition it would hide. The loops stay where they are, and only the construction inside them moves.

The `jfp` calls next to the library markers are another temptation, since every object gets both. I leave them separate. `jfp` receives the object's timestamp, and the marker has no use for one, so a combined function would mix a time-dependent matter with one that is not. Keeping the calls apart also means the relative order of the two steps does not move at any of the four sites: tracks and albums add the marker first, artists and compositions call `jfp` first.

Take a track that is not deleted, whose id converts to "t1", with profile A in the favorite state and profile B in some other state. At present the set receives a marker with type "track", id "t1" and word "library", then one with type "track", id "t1", word "favorite" and profile A. Profile B fails the state check and contributes nothing. With the local functions, `addLibraryMarker("track", "t1")` and then `addFavoriteMarker("track", "t1", "A")` put the same two values in the set in the same sequence.

An album with id "a7" that two profiles have marked as favorite behaves likewise. Today it yields one library marker without a profile and two favorite markers that differ only in `profileId`. Afterwards it yields those same three, because the loop still runs once per profile entry and passes that entry's `ProfileId.ToString()` along. An artist or composition with no profile entries gives just its single library marker both before and after.

Order deserves care even though `libmarkers` is a `HashSet`. Its contents are probably enumerated later to build the lists for the response, so a different insertion sequence could show up in what the client receives. I therefore do not gather all library markers first and favorites second, although that would read neatly. Each call sits exactly where its initializer sits now, and the awaits on `CheckYield` keep their positions relative to the additions.

The id expressions remain at the call sites. `TrackIdForMobile()` and `AlbumIdForMobile()` are used for tracks and albums, while artists and compositions convert `PerformerId` and `WorkId` directly, so the choice of id belongs with the object and not in the shared functions. The id is still converted for each favorite as it is now; pulling it into a variable would be possible, but it is a separate matter and I do not want to widen this one. The short comments above the additions still name the step well enough, so I leave them alone.

Nothing outside the method has to follow. Its callers await `SyncMarkersAndMetadataObjects` with the time, the client state and the response, and that signature is untouched, as are the strings and field names that end up in the data. The local functions take plain non-null strings; `jfp` is already given the same converted ids, so I expect no new nullability warnings for them, though a build should confirm it for the profile ids too.

A test worth having would sync a tiny library against an empty client state: one track on one album, one artist and one composition, each a favorite of a single profile. It should pin down that every object yields one library marker without a profile and one favorite marker carrying the right profile id, with the types "track", "album", "artist" and "composition" spelled exactly so. A second track on the same album would also check that the album's markers are not repeated. Such a test should pass on the present code as well, which is precisely what makes it a useful guard here.

@@ -94,6 +94,30 @@
 			// library markers: contains all library markers - except the 'update' markers (even though markers are also potentially present for these objects in the library cache)
 			var libmarkers = new HashSet<MobileSyncMarker>();
 
+			// Marks an object as present in the library. The marker belongs to no profile, so
+			// profileId stays unset.
+			void addLibraryMarker(string itemType, string itemId)
+			{
+				libmarkers.Add(new MobileSyncMarker
+				{
+					objectType = itemType,
+					objectId = itemId,
+					marker = "library"
+				});
+			}
+
+			// Marks an object as a favorite of one profile.
+			void addFavoriteMarker(string itemType, string itemId, string itemProfileId)
+			{
+				libmarkers.Add(new MobileSyncMarker
+				{
+					objectType = itemType,
+					objectId = itemId,
+					marker = "favorite",
+					profileId = itemProfileId
+				});
+			}
+
 			// Track which albums we've added markers for while iterating tracks
 			var visitedalbums = new HashSet<LibraryAlbum>();
 
@@ -136,12 +160,7 @@
 				if (!track.IsDeleted)
 				{
 					// library markers: add track + album markers
-					libmarkers.Add(new MobileSyncMarker
-					{
-						objectType = "track",
-						objectId = track.TrackIdForMobile().TinySooidToApi(),
-						marker = "library"
-					});
+					addLibraryMarker("track", track.TrackIdForMobile().TinySooidToApi());
 
 					jfp("track", track.TrackIdForMobile().TinySooidToApi(), track.Timestamp);
 
@@ -151,13 +170,7 @@
 						if (profiledata.State == ProfileMediaState.Favorite)
 						{
 							// library markers: add track + album markers
-							libmarkers.Add(new MobileSyncMarker
-							{
-								objectType = "track",
-								objectId = track.TrackIdForMobile().TinySooidToApi(),
-								marker = "favorite",
-								profileId = profiledata.ProfileId.ToString()
-							});
+							addFavoriteMarker("track", track.TrackIdForMobile().TinySooidToApi(), profiledata.ProfileId.ToString());
 						}
 					}
 
@@ -169,12 +182,7 @@
 					// after the first time, so album markers and metadata are added only once.
 					if (visitedalbums.Add(album))
 					{
-						libmarkers.Add(new MobileSyncMarker
-						{
-							objectType = "album",
-							objectId = album.AlbumIdForMobile().TinySooidToApi(),
-							marker = "library"
-						});
+						addLibraryMarker("album", album.AlbumIdForMobile().TinySooidToApi());
 
 						jfp("album", album.AlbumIdForMobile().TinySooidToApi(), album.Timestamp);
 
@@ -184,13 +192,7 @@
 							if (profiledata.State == ProfileMediaState.Favorite)
 							{
 								// library markers: add track + album markers
-								libmarkers.Add(new MobileSyncMarker
-								{
-									objectType = "album",
-									objectId = album.AlbumIdForMobile().TinySooidToApi(),
-									marker = "favorite",
-									profileId = profiledata.ProfileId.ToString()
-								});
+								addFavoriteMarker("album", album.AlbumIdForMobile().TinySooidToApi(), profiledata.ProfileId.ToString());
 							}
 						}
 
@@ -217,25 +219,14 @@
 				jfp("artist", p.PerformerId.TinySooidToApi(), p.Timestamp);
 
 				// library markers: add artist markers
-				libmarkers.Add(new MobileSyncMarker
-				{
-					objectType = "artist",
-					objectId = p.PerformerId.TinySooidToApi(),
-					marker = "library"
-				});
+				addLibraryMarker("artist", p.PerformerId.TinySooidToApi());
 
 				foreach (var profiledata in p._profilefavoritebandata)
 				{
 					if (profiledata.State == ProfileMediaState.Favorite)
 					{
 						// library markers: add artist markers
-						libmarkers.Add(new MobileSyncMarker
-						{
-							objectType = "artist",
-							objectId = p.PerformerId.TinySooidToApi(),
-							marker = "favorite",
-							profileId = profiledata.ProfileId.ToString()
-						});
+						addFavoriteMarker("artist", p.PerformerId.TinySooidToApi(), profiledata.ProfileId.ToString());
 					}
 				}
 
@@ -260,25 +251,14 @@
 				jfp("composition", w.WorkId.TinySooidToApi(), w.Timestamp);
 
 				// library markers: add composition markers
-				libmarkers.Add(new MobileSyncMarker
-				{
-					objectType = "composition",
-					objectId = w.WorkId.TinySooidToApi(),
-					marker = "library"
-				});
+				addLibraryMarker("composition", w.WorkId.TinySooidToApi());
 
 				foreach (var profiledata in w._profilefavoritebandata)
 				{
 					if (profiledata.State == ProfileMediaState.Favorite)
 					{
 						// library markers: add composition markers
-						libmarkers.Add(new MobileSyncMarker
-						{
-							objectType = "composition",
-							objectId = w.WorkId.TinySooidToApi(),
-							marker = "favorite",
-							profileId = profiledata.ProfileId.ToString()
-						});
+						addFavoriteMarker("composition", w.WorkId.TinySooidToApi(), profiledata.ProfileId.ToString());
 					}
 				}
 
